When the client control mode cannot be worked out, the collector leaves no clue why. An unmatched policy location, a matching location with no control mode and an unexpected mode value all end as an "Unknown(...)" value. A missing serdef item stores nothing yet still returns Ok, and any exception becomes a bare Error with its details lost. Please have each run write trace output that says which of these happened, with the location searched for and the values found, so support can diagnose a bad result. Stored values and returned statuses must stay exactly as they are.

Run has several ways to end without a useful control mode, and today they are hard or impossible to tell apart afterwards. The header comment already admits one of them: without a serdef item nothing is stored, yet the status is Ok. The catch block is the other extreme. It takes an Exception without even naming it, sets the status to Error and drops the type, message and stack. Between those two sits the "Unknown(" + clientControlMode + ")" branch, which folds several different causes into one string.

That branch is the one I care about most. It is reached when no Location element carries the wanted name, when the matching Location has no ControlMode child, and when ControlMode has a Mode that is missing or outside 0 to 2. In the first case clientControlMode is never assigned, so the stored text is "Unknown()". In the second, the result of it.MoveNext() is ignored and the attribute is read from whatever node the iterator holds, probably the Location itself, which normally has no Mode, so that is most likely "Unknown()" as well. A present but empty Mode gives the same text again. Only something like "3" leaves a trace of itself.

The name comparison makes the first case easy to hit. It is a plain Equals on the Name attribute, so case and stray spaces count. Suppose the policy location is "Office" and the document lists "office" and "Home". The present lines walk both elements, match neither, store "Unknown()" and return Ok. Nobody reading that value can guess that the name was off by one letter. With the new lines the stored value and the status are identical, but a warning says that no Location named 'Office' was found among 2 in serdef ('office', 'Home'), and the cause is obvious at a glance.

A second input: the location matches and its ControlMode has Mode "3". Today that stores "Unknown(3)", which at least shows the raw value but not which location it came from. Afterwards it still stores "Unknown(3)", and a warning states that location 'Office' has ControlMode Mode '3' where 0, 1 or 2 is expected. To separate this from the missing element I keep the boolean that it.MoveNext() already returns in hasControlMode, rather than testing for an empty mode, because an empty string alone cannot say which of the two happened.

For the unmatched case I collect the names while the loop runs instead of tracing each comparison as it fails. A line per non-matching Location would be noise on every healthy run whose location is not the first one. Gathering them in locationNames with a count costs a few short concatenations and is only written out when nothing matched. The attribute is read once into locationName and used both for the comparison and for the list, so the report shows exactly the text that was compared. The quotes around each name are deliberate, since they make a trailing space visible.

As for the channel, I use System.Diagnostics.Trace. The framework this class builds on may well have its own log facility, but nothing in these lines calls one, and I do not want to guess at its shape. Trace also gives me levels: information for a stored value, warning for a missing serdef item or an unknown mode, error for an exception. Changing the stored string to carry the reason would be the obvious alternative, but "Unknown()" goes into EPClient.Policy.ClientControlMode and other readers may depend on that text. Returning something other than Ok for a missing item would be just as visible to callers, so neither is acceptable here.

The error trace should say which location was being handled, so sLocation has to be declared before the try block. It starts as an empty string and is filled from policy.PolicyLocation at the same point as before. If reading that property is itself what fails, the message shows an empty location, and the exception text, which includes the stack, tells the rest. The exception is still swallowed and Error is still returned.

EPClientDataFormatter creates this class with its parameterless constructor and calls DirectCmd on it, which probably leads into Run. Neither the constructor nor the signature of Run changes, so that call keeps working. The header comment needs a sentence about the trace, because it currently describes the outcomes as if the status and the stored value were the only evidence.

Two small risks are worth stating. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. Also, the calls inside the try block run under the existing catch, so a trace listener that throws there would turn an Ok into an Error. That is a fault of the listener setup, and I do not think it justifies extra guarding here.

A test should attach a listener and pin both sides: the stored value and status are the same as before, and the right message appears. The cases that matter are a name differing only in case, a matching Location without ControlMode, Mode "3", Mode "0" with no warning at all, no serdef item giving Ok plus a warning, and an exception giving Error plus its text in the trace.

@@ -2,8 +2,11 @@
  * Finds the control mode of the current policy location in the collected serdef file. It stores
  * the mode as EPClient.Policy.ClientControlMode in a labelled form such as "Server(0)". Without a
  * serdef item nothing is stored, yet Run still returns Ok; only exceptions give Error.
+ * Neither the status nor the stored value tells why a mode is missing or unknown, so the
+ * reason is written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.XPath;
 using Alvovio.Diag.Os;
@@ -19,11 +22,14 @@
             SdCmdTbl.Status retStatus = SdCmdTbl.Status.Unknown;
             string retValue = string.Empty;
             DbVar PolicyVariables = new DbVar(Db);
+            const string tracePrefix = "GetPolicyClientControlMode: ";
+            // declared outside the try block so that the catch block can report it
+            string sLocation = string.Empty;
 
             try
             {
                 EPClientDataFormatter policy = new EPClientDataFormatter(Db);
-                string sLocation = policy.PolicyLocation;
+                sLocation = policy.PolicyLocation;
                 ScriptItem DCItem;
                 string clientControlMode = string.Empty;
                 if (ScriptItemList.TryGetValue("serdef", out DCItem))
@@ -37,17 +43,29 @@
                     it = navigator.Select("/TridentConfig/Profile/Locations/Location");
                     bool hasNode = it.MoveNext();
                     bool isSelectedLocation = false;
+                    bool hasControlMode = false;
+                    // the names compared so far, reported when none of them matches
+                    int locationCount = 0;
+                    string locationNames = string.Empty;
                     while (!isSelectedLocation && hasNode)
                     {
+                        string locationName = it.Current.GetAttribute("Name", string.Empty);
+                        if (locationCount > 0)
+                        {
+                            locationNames += ", ";
+                        }
+                        locationNames += "'" + locationName + "'";
+                        locationCount++;
+
                         // check if selected location
-                        if (it.Current.GetAttribute("Name", string.Empty).Equals(sLocation))
+                        if (locationName.Equals(sLocation))
                         {
                             // Here, unlike the other policy readers, the name must equal the
                             // location exactly. After a match, it is replaced by the ControlMode
                             // iterator, and the loop ends because isSelectedLocation is set.
                             isSelectedLocation = true;
                             it = it.Current.Select("ControlMode");
-                            it.MoveNext();
+                            hasControlMode = it.MoveNext();
                             clientControlMode = it.Current.GetAttribute("Mode", string.Empty);
                         }
                         hasNode = it.MoveNext();
@@ -71,15 +89,39 @@
                     else
                     {
                         retValue = "Unknown(" + clientControlMode + ")";
+
+                        // the stored value looks alike for several causes, so trace which one it is
+                        if (!isSelectedLocation)
+                        {
+                            Trace.TraceWarning(tracePrefix + "no Location named '" + sLocation + "' among "
+                                + locationCount + " in serdef (" + locationNames + ")");
+                        }
+                        else if (!hasControlMode)
+                        {
+                            Trace.TraceWarning(tracePrefix + "location '" + sLocation
+                                + "' has no ControlMode element");
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(tracePrefix + "location '" + sLocation
+                                + "' has ControlMode Mode '" + clientControlMode + "', expected 0, 1 or 2");
+                        }
                     }
 
                     // set the variable for program file
                     PolicyVariables.Set<string>("EPClient.Policy.ClientControlMode", retValue, Source);
+                    Trace.TraceInformation(tracePrefix + "stored " + retValue + " for location '" + sLocation + "'");
+                }
+                else
+                {
+                    Trace.TraceWarning(tracePrefix + "no serdef item was collected, nothing stored for location '"
+                        + sLocation + "'");
                 }
                 retStatus = SdCmdTbl.Status.Ok;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError(tracePrefix + "failed for location '" + sLocation + "': " + ex);
                 retStatus = SdCmdTbl.Status.Error;
             }
 
